Once a user has changed brightness or contrast, there is no way to return to the gamma ramp the display had at the start. The neutral settings produce a computed ramp, which can differ from the one captured. Refreshing the colour data also overwrites the captured ramp with the adjusted one, so ValidateBrightnessContrastGamma then reports adjusted displays as reset.

Callers need a ResetBrightnessContrast(displayUID) that restores the captured ramp and the neutral cached levels, and returns true only if the driver reports that ramp afterwards. The ramp captured first must survive refreshes, and validation must keep judging against it.

The class already holds what a reset needs. When GetDisplayColorFeatures builds an entry, it stores a JSON round-trip copy of the driver's ramp in _defaultGamma, and ValidateBrightnessContrastGamma compares the current ramp with that copy. Nothing here ever sends the copy back, though. The code can tell a caller that a display is no longer at its starting point, but gives that caller no way to get there.

The obvious workaround is for a caller to set brightness 0 and contrast 50, the neutral values written into a new entry. That isn't the same thing. Neutral levels go through CalculateGammaRamp and come out as entry n = n * 256, whereas the captured ramp is whatever the driver had loaded, perhaps a calibrated curve.

Take a captured ramp where entry 128 is 32896 and entry 255 is 65535, an ordinary linear ramp that reaches full scale. Neutral levels give 32768 and 65280 for those two entries. Today the user can put both sliders back in the middle and the check still answers false, with the picture slightly off from where it began. With the reset, the driver receives 32896 and 65535 again, and the check answers true provided the driver reports back what it was given.

The second problem sits in the capture itself. The assignment to _defaultGamma runs every time an entry is rebuilt, and that includes a rebuild forced by overwrite. If the user has already changed brightness, the driver reports the changed ramp at that point, and the changed ramp becomes the new baseline. A reset built on top of that would restore the very adjustment it is meant to remove.

Concretely, suppose entry 128 is 32896 at the first read and a brightness change makes the driver report 35328. A refresh now stores 35328 as the default, so the check compares 35328 with 35328 and calls the display reset. If I capture only when no ramp is stored for that display ID, the refresh leaves 32896 in place, the check gives false, and a reset sends 32896. That is a visible change for anyone who validates after a refresh, and it is the answer the check is supposed to give.

Keeping the first ramp has a cost I accept. If another tool loads a new colour profile while the program runs, or a different monitor takes over the same display ID, the baseline stays the older one until the process restarts. Telling such a change apart from a user adjustment would mean tracking which ramp was last sent and comparing it on each refresh. That is a lot of machinery, and losing the baseline on a plain refresh looks like the more likely harm.

I want ResetBrightnessContrast to follow the shape the setters here already have: validate the display string, treat -1 as nothing to do, work on an array copy of _colorData, change the matching entry, call the driver through EscapeCall, and write the list back. The push goes through driver.SetBrightnessContrast, since brightness and contrast reach the driver as a ramp anyway. No new driver entry point is needed.

The captured ramp must never be handed to the cache entry directly. The setters edit GammaData in place, so if the entry shared its channel arrays with the stored copy, the next brightness change would quietly rewrite the baseline, and every later reset and check would be wrong. I therefore copy in both directions, once on capture and once on restore. The JSON round trip is already the way this class makes that copy, so I move it into one small helper instead of repeating the long expression.

The restored copy carries the other members of GCP_Gamma as well as the channels, so the entry's ramp goes back to the state it had when first read. I prefer that to patching single members, because a captured table and its accompanying values belong together. Whether the driver accepts every such combination as reported is worth checking on real hardware. If it doesn't, the return value reveals it.

The cached levels have to move together with the ramp. If only the ramp went back, the entry would still claim the user's brightness and contrast while the driver showed something else. The three neutral assignments already exist in GetDisplayColorFeatures, so I put them in a helper used by both paths, and a fresh entry and a reset one cannot drift apart. It takes the entry by ref, which keeps it correct whether DisplayColorData is a class or a struct. The gamut expansion level stays where it is, because this reset has nothing to do with gamut.

For the result I considered passing on a driver status, but SetBrightnessContrast on the driver is probably not a dependable source for that. The question a caller really has is whether the display is back at its starting ramp, and ValidateBrightnessContrastGamma answers exactly that by reading the driver again. So the method returns true only when the ramp has been sent and that check agrees. It costs one more driver query per reset, which is fine for something a user triggers by hand.

The failure cases all lead to false. An invalid display string, a display with no captured ramp and a display with no cache entry each leave the driver untouched. If the driver call throws, the exception is logged in the same form as elsewhere and false comes back. The cached entry may by then already hold the neutral levels, which matches how the setters behave: they too change the cache before calling the driver.

One case deserves a mention. When a refresh removes the entry and the driver query then fails, the display has no cache entry until a later call succeeds, but its captured ramp is still there. A reset in that window returns false, and after a successful read it works against the original ramp. The comment beside the removal should say that the ramp is kept, and the comments at the top of the class and on _defaultGamma need correcting too, because they tie the capture to the building of an entry or describe its replacement on overwrite.

Tests should use a fake driver that stores the ramp it is sent, starting from a ramp that is not n * 256, since a neutral starting ramp would hide the main defect. They should pin that a change followed by a reset restores every channel and returns true, that a change, a refresh and then a check gives false, and that a reset after that refresh still restores the first ramp. Two rounds of change and reset would catch shared arrays. A driver that ignores the ramp should yield false, and an unknown display should produce no driver write at all.

@@ -8,7 +8,8 @@
  * to the backend database, and InitDisplayColorFeatures reads those saved values back for the
  * colour tab. Brightness and contrast reach the driver as a 16-bit gamma ramp built by
  * CalculateGammaRamp, and ValidateBrightnessContrastGamma compares the driver's current ramp with
- * the ramp captured when the cache entry was made.
+ * the ramp captured when the display was first read. ResetBrightnessContrast sends that captured
+ * ramp back to the driver and returns false when it finds no entry.
  */
 using Newtonsoft.Json;
 using PellaRel.ZALSAREL.CoreLibrary.DataAccessService;
@@ -44,9 +45,10 @@
         /// </summary>
         private static List<DisplayColorData> _colorData = new List<DisplayColorData>();
         /// <summary>
-        /// Holds the ramp the driver reported when the cache entry was built. It is a JSON
-        /// round-trip copy, so later in-place edits of ColorFeatures.GammaData do not reach it. On
-        /// an overwrite it is replaced with whatever ramp the driver reports at that moment.
+        /// Holds the ramp the driver reported when the display was first read. It is a JSON
+        /// round-trip copy, so later in-place edits of ColorFeatures.GammaData do not reach it. It
+        /// is captured once per display ID: an overwrite of the cache entry keeps it, because the
+        /// driver may by then report a ramp that already holds user changes.
         /// </summary>
         private static Dictionary<int, GCP_Gamma> _defaultGamma = new Dictionary<int, GCP_Gamma>();
         public static long MAIN_GAMMA_DEFAULT { get; private set; }
@@ -146,7 +148,8 @@
                         {
                             // The break right after Remove keeps the enumerator from moving on
                             // over the changed list. If the driver query below then fails, the
-                            // display has no cache entry until a later call succeeds.
+                            // display has no cache entry until a later call succeeds. The ramp
+                            // captured in _defaultGamma is kept in either case.
                             _colorData.Remove(item);
                         }
                         else
@@ -165,14 +168,16 @@
                     colorFeatureData.DisplayID = displayUID;
                     colorFeatureData.ColorFeatures = driver.GetDisplayColorsFeatures(displayUID);
                     // Must run before any setter edits GammaData, because the copy taken here is
-                    // the baseline that ValidateBrightnessContrastGamma compares against.
-                    _defaultGamma[displayUID] = JsonConvert.DeserializeObject<GCP_Gamma>(JsonConvert.SerializeObject(colorFeatureData.ColorFeatures.GammaData));
-                    // Cached defaults: brightness 0, contrast 50 and gamma 100 are the neutral
-                    // points that CalculateGammaRamp expects, and gamut expansion level 5 is used
-                    // before any user choice.
-                    colorFeatureData.Brightness.lRed = colorFeatureData.Brightness.lGreen = colorFeatureData.Brightness.lBlue = 0;
-                    colorFeatureData.Contrast.lRed = colorFeatureData.Contrast.lGreen = colorFeatureData.Contrast.lBlue = 50;
-                    colorFeatureData.Gamma.lRed = colorFeatureData.Gamma.lGreen = colorFeatureData.Gamma.lBlue = 100;
+                    // the baseline that ValidateBrightnessContrastGamma compares against and
+                    // ResetBrightnessContrast restores. Only the first read captures it, so a
+                    // refresh cannot turn an adjusted ramp into the baseline.
+                    if (!_defaultGamma.ContainsKey(displayUID))
+                    {
+                        _defaultGamma[displayUID] = CopyGammaRamp(colorFeatureData.ColorFeatures.GammaData);
+                    }
+                    // Cached defaults: neutral brightness, contrast and gamma here, and gamut
+                    // expansion level 5 below, are used before any user choice.
+                    SetNeutralLevels(ref colorFeatureData);
                     colorFeatureData.Saturation = 0.0f;
                     colorFeatureData.Hue = 0.0f;
                     // YCbCr and colour accuracy are read back from the driver here, not from the
@@ -259,6 +264,51 @@
                 // An invalid display, a missing default ramp or arrays shorter than 1024 all end
                 // up here and report "not reset".
                 settingReset = false;
+            }
+            return settingReset;
+        }
+
+        /// <summary>
+        /// Restore the gamma ramp captured when the display was first read, and return the cached
+        /// brightness, contrast and gamma to their neutral values
+        /// </summary>
+        /// <param name="displayUID"></param>
+        /// <returns>True only when the driver reports the captured ramp afterwards</returns>
+        public static bool ResetBrightnessContrast(string displayUID)
+        {
+            // Stays false when the display is invalid, has no captured ramp or has no cache entry.
+            bool settingReset = false;
+            try
+            {
+                GCP_Gamma defaultGamma;
+                var displayID = DisplayManager.Instance.IsDisplayIDValid(displayUID);
+                if (displayID != -1 && _defaultGamma.TryGetValue(displayID, out defaultGamma))
+                {
+                    bool rampSent = false;
+                    var collection = _colorData.ToArray();
+                    for (int i = 0; i < collection.Length; i++)
+                    {
+                        if (collection[i].DisplayID == displayID)
+                        {
+                            SetNeutralLevels(ref collection[i]);
+                            // Neutral levels alone would give entry n = n * 256, which need not
+                            // equal the captured ramp, so the captured ramp itself is sent. The
+                            // entry gets a copy, because the setters edit GammaData in place.
+                            collection[i].ColorFeatures.GammaData = CopyGammaRamp(defaultGamma);
+                            var driver = new EscapeCall().GetEscapeInterface(displayID);
+                            driver.SetBrightnessContrast(collection[i]);
+                            rampSent = true;
+                            break;
+                        }
+                    }
+                    _colorData = collection.ToList();
+                    // Reads the ramp back from the driver instead of trusting the call above.
+                    settingReset = rampSent && ValidateBrightnessContrastGamma(displayUID);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>($"{nameof(ResetBrightnessContrast)}. Exception:{ex.Message + ex.InnerException}", LogLevel.Error);
             }
             return settingReset;
         }
@@ -759,6 +809,26 @@
 
 
         /// <summary>
+        /// Sets brightness 0, contrast 50 and gamma 100 on every channel, the neutral points that
+        /// CalculateGammaRamp expects. Only the cached levels change; the ramp is left alone.
+        /// </summary>
+        private static void SetNeutralLevels(ref DisplayColorData colorData)
+        {
+            colorData.Brightness.lRed = colorData.Brightness.lGreen = colorData.Brightness.lBlue = 0;
+            colorData.Contrast.lRed = colorData.Contrast.lGreen = colorData.Contrast.lBlue = 50;
+            colorData.Gamma.lRed = colorData.Gamma.lGreen = colorData.Gamma.lBlue = 100;
+        }
+
+        /// <summary>
+        /// Copies a ramp through a JSON round trip, so the copy shares no channel array with the
+        /// source.
+        /// </summary>
+        private static GCP_Gamma CopyGammaRamp(GCP_Gamma source)
+        {
+            return JsonConvert.DeserializeObject<GCP_Gamma>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
         /// Uses the escape interface without a display ID and returns false when the driver call
         /// throws.
         /// </summary>
